The Windows 7 service pack check in the OS comparison only fires when the user's OS value is exactly "7". A value such as "Microsoft Windows 7 Professional" matches the "7" requirement, but it skips the service pack check and passes even with no service pack. Any value that names Windows 7 should need a service pack. Values that merely contain the digit 7, such as a Windows 10 build number, should not.

`CompareSpec` for the OS list decides a match by a case-insensitive substring test. The comment next to it says so openly: a requirement of "windows 10" matches "Microsoft Windows 10 Pro". The "7" requirement therefore matches longer user values like "Microsoft Windows 7 Professional". Once a match is found, `IsContainsServicePack(userSpec)` runs, and it only requires a service pack when `checkOS.Value.ToString().Equals("7")`. The matching is loose and the service pack test is exact, so the two disagree. A long Windows 7 name gets through the matcher and then lands in the "any other value passes" branch, and `ServicePack` is never looked at.

Take an example with the requirement list of "7" and "10". A user OS of "Microsoft Windows 7 Professional" with `ServicePack` null today matches "7", `IsContainsServicePack` returns true, and `CompareSpec` returns true. It should return false with "서비스 팩을 확인해주세요.". A bare "7" with a null service pack is already rejected today, and it must stay rejected. The existing test that expects false for `new OS("7")` still holds.

The obvious fix would be to make the service pack test loose in the same way, with `Contains("7")`. That is wrong. A value like "10.0.17763" contains the digit 7. It matches the "7" requirement by substring, and with a plain `Contains` it would suddenly need a service pack. Today that value passes, since it is not exactly "7", and it should keep passing. So I split the value into words on whitespace and a few common separators, and I treat it as Windows 7 only when one of those words is exactly "7". A small private helper next to `IsContainsServicePack` keeps that rule in one spot and makes the intent readable. `System.Linq` is already imported, so `Any` needs no new import. With this rule, "7" and "Microsoft Windows 7 Professional" need a service pack, while "10.0.17763", "Windows 10" and "8.1" do not.

Edge cases:
- A value like "Windows7" with no separator is not recognised as Windows 7 and still passes without a service pack, the same as today.
- "Windows 7 SP1" still needs `ServicePack` to be set, because the check reads that property rather than the name.
- A null `Value` throws in `CompareSpec` at `userSpec.Value.ToString()`, before `IsContainsServicePack` is reached, just as before, and the outer catch in `CompareSpec` reports "운영체제를 비교할 수 없습니다.".

I also leave a short note at the call site so the service pack rule is clear next to the substring matching. The comment in `IsContainsServicePack`, which claims only an exact "7" needs a service pack, becomes false and must be rewritten.

Tests should cover:
- A long Windows 7 name with no service pack returns false with the service pack message.
- The same name with a service pack set returns true.
- A build string such as "10.0.17763" with no service pack still returns true against the "7"/"10" list.

@@ -25,6 +25,8 @@
                     // entry decides the result.
                     if (userSpecType.Contains(peldatorSpecType, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The service pack rule looks at the user's value itself, so a long
+                        // Windows 7 name that matched by substring is still checked for one.
                         if(IsContainsServicePack(userSpec))
                             return true;
                         else
@@ -47,9 +49,12 @@
 
         private bool IsContainsServicePack(OS checkOS)
         {
-            // Only a Value exactly equal to "7" needs a service pack; any other value passes here
-            // without looking at ServicePack.
-            if (checkOS.Value.ToString().Equals("7"))
+            // A Value naming Windows 7, either "7" alone or a longer name such as "Microsoft
+            // Windows 7 Professional", needs a service pack. The value is split into words so
+            // that version or build numbers that merely contain the digit 7, such as
+            // "10.0.17763", are not taken for Windows 7; any other value passes here without
+            // looking at ServicePack.
+            if (IsWindows7(checkOS.Value.ToString()))
             {
                 if (checkOS.ServicePack != null)
                     return true;
@@ -58,6 +63,12 @@
             }
             else
                 return true;
+        }
+
+        private bool IsWindows7(string osValue)
+        {
+            string[] words = osValue.Split(new char[] { ' ', '\t', '-', '_', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Any(word => word.Equals("7"));
         }
 
         public bool CompareSpec(HDD peldatorSpec, HDD userSpec, out string failCommnet)
